Uptime parsing for a connection row is documented to give zero for any text it does not understand, but several malformed values throw instead and abort the whole parse of the admin output. This happens with uptime text that has trailing characters after a valid-looking start (for example "27:05:10 x" or "12.5s"), minutes or seconds of 60 or more ("3:75:00"), and hour or second counts too large for a TimeSpan. Such values should give zero uptime as the contract says. The forms that parse today must give the same results as before.

SetUptime chooses a branch with two regular expressions and then hands the string to a parser that is much stricter than the pattern. RegExUptime is `^\d+:\d\d:\d\d`, anchored only at the start. Whatever follows the last two digits is passed straight to TimeSpan.Parse after the "00:" prefix. RegExUptimeSec, `^\d+\.\d+`, has the same gap, and the whole string goes to double.Parse. The header comment says anything else gives zero. For a whole class of inputs the method throws instead.

Here are some concrete inputs. "27:05:10 x" matches the first pattern. The hours read as 27, and then TimeSpan.Parse("00:05:10 x") throws a FormatException. "12.5s" matches the seconds pattern, and double.Parse("12.5s", invariant) throws too. "3:75:00" matches because `\d\d` accepts 75, but TimeSpan.Parse("00:75:00") rejects the minutes with an overflow. A long run of hour digits overflows int.Parse. Even an hour count that fits in an int, such as 2000000000, makes TimeSpan.FromHours throw, because a TimeSpan holds only about 256 million hours. A seconds value with enough digits overflows in FromSeconds in the same way. `\d` also matches non-ASCII digits, which int.Parse does not accept. The data parser passes the Uptime column value straight into SetUptime, so one odd cell can end the processing of the whole connection listing.

The fix is to make the branch patterns describe exactly what the parsers will accept. Then, within a branch, every failure has to land on TimeSpan.Zero. I anchor both patterns at the end with `\s*$`. That keeps trailing white space working, which the current parsers already tolerate and the column extraction may well leave behind. Leading white space still fails the `^` anchor as it does today. The hms pattern keeps an optional `(?:\.\d+)?` fraction on the seconds. Today "27:05:10.5" goes through TimeSpan.Parse and gives 10.5 seconds, and I do not want to drop a form that works now.

I also give the pattern capture groups for hours, minutes and seconds. That lets me stop slicing with IndexOf and stop calling TimeSpan.Parse. One alternative is to keep TimeSpan.Parse and wrap it in a try/catch. That still leaves the culture dependence of TimeSpan.Parse for the fraction. It also swallows exceptions as control flow, which nothing else in this file does. TimeSpan.TryParse would cover the format errors, but it cannot take hours past 23, which is why the hours were split off in the first place. Reading each group with TryParse under CultureInfo.InvariantCulture gives one uniform rule: if any part does not read cleanly, the uptime is zero.

For the hms branch, hours are read as a double so that a huge digit string cannot overflow on parsing. Minutes are read as an int, and seconds as a double with NumberStyles.AllowDecimalPoint. I require mins < 60 and secs < 60. A value such as "3:75:00" would more likely be a garbled cell than a deliberate way of writing 4:15:00. It also throws today, so rejecting it changes no value anyone currently gets. The total is computed as hrs * 3600 + mins * 60 + secs and then turned into a TimeSpan. For "27:05:10" that is 97200 + 300 + 10 = 97510 seconds, which is 1.03:05:10 under both the present lines and the new ones, so the existing comment's example stays true.

The overflow of large totals needs one shared guard, so I add a small private static helper used by both branches, plus a MaxUptimeSeconds constant of long.MaxValue / TimeSpan.TicksPerSecond. The helper returns zero unless the total is strictly below that whole number of seconds. I cannot simply compare against TimeSpan.MaxValue.TotalSeconds. FromSeconds works through milliseconds with rounding, and a value right at that bound can still overflow. The integer bound leaves enough room. I write the test as `!(totalSeconds < MaxUptimeSeconds)` so that an infinite total also lands on zero. Depending on the runtime, double.TryParse of an enormous digit string can report infinity rather than failing, and infinity times 3600 stays infinite.

The seconds branch keeps its meaning. "12.5" still gives 12.5 seconds whatever the machine culture is. It now goes through double.TryParse with AllowDecimalPoint and AllowTrailingWhite and then the same helper. The regex now guarantees digits, a point, digits and optional trailing white space. Because of that, TryParse should fail only on an out-of-range value on older runtimes, on non-ASCII digits that `\d` accepts, or on an unusual Unicode space character that `\s` accepts but the number parser does not. All three now give zero instead of throwing. A whole number such as "45" still matches neither pattern and still gives zero. That is documented behaviour, and I leave it alone.

Other comments must be corrected. The summary on RegExUptime claims the pattern is anchored only at the start, which will no longer be true. The file header should state that malformed text, out-of-range minutes or seconds, and oversized values give zero rather than throwing. A null argument still throws from Regex.Match as it does from Regex.IsMatch today, so the header promise covers non-null input only. Nothing public changes: the properties, the SetUptime signature and the order of branches stay. The caller that sets Uptime directly is unaffected.

A test should pin down both sides. On the unchanged side: "27:05:10" gives 1.03:05:10, "12.5" gives 12.5 seconds, "27:05:10.5" gives 27 hours 5 minutes 10.5 seconds, a trailing space is accepted, and the existing expectation of 3725 seconds still holds. On the new side: "27:05:10 x", "12.5s", "3:75:00", "3:05:60", a twenty-digit hour count, and a seconds value with several hundred digits each set Uptime to TimeSpan.Zero without throwing. One more case should set a non-zero uptime first and then pass malformed text, to confirm the old value is replaced rather than kept.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection row from the admin tool's output and turns its uptime text into a TimeSpan.
  * The plain properties read and write their fields with no checks. SetUptime accepts either an
- * hours:minutes:seconds form or a seconds-with-fraction form, and gives zero for anything else.
+ * hours:minutes:seconds form or a seconds-with-fraction form, and gives zero for anything else,
+ * including text with trailing characters, minutes or seconds of 60 or more, and values too large
+ * for a TimeSpan; it does not throw for any non-null input.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,19 @@
         #region Constants
 
         /// <summary>
-        /// Anchored only at the start, and the hours part takes any number of digits, so values
-        /// past 23 hours still match.
+        /// Anchored at both ends, allowing only trailing white space, and the hours part takes any
+        /// number of digits, so values past 23 hours still match. The seconds may carry a fraction.
         /// </summary>
-        private const string RegExUptime = @"^\d+:\d\d:\d\d";
+        private const string RegExUptime = @"^(\d+):(\d\d):(\d\d(?:\.\d+)?)\s*$";
         /// <summary>
-        /// Needs a decimal point, so a whole number such as "45" matches neither pattern.
+        /// Needs a decimal point, so a whole number such as "45" matches neither pattern. Anchored
+        /// at both ends like the pattern above.
         /// </summary>
-        private const string RegExUptimeSec = @"^\d+\.\d+";
+        private const string RegExUptimeSec = @"^\d+\.\d+\s*$";
+        /// <summary>
+        /// Largest whole number of seconds a TimeSpan can hold; larger uptimes are treated as unreadable.
+        /// </summary>
+        private const long MaxUptimeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         #endregion
 
@@ -95,19 +102,37 @@
 
         public void SetUptime(string uptime)
         {
-            if (Regex.IsMatch(uptime, RegExUptime))
+            Match match = Regex.Match(uptime, RegExUptime);
+            if (match.Success)
             {
-                // Hours are split off and added through FromHours, so counts above 23 work. Only
-                // the "mm:ss" part is left for TimeSpan.Parse, prefixed with "00:". For "27:05:10"
-                // this gives 27 hours plus 5 minutes 10 seconds, which is 1.03:05:10.
-                int hrs = int.Parse(uptime.Substring(0, uptime.IndexOf(':')));
-                this._uptime = TimeSpan.FromHours(hrs);
-                this._uptime = this._uptime.Add(TimeSpan.Parse("00:" + uptime.Substring(uptime.IndexOf(':') + 1)));
+                // Hours are taken as a count of any size, so counts above 23 work; minutes and
+                // seconds must each be below 60, and the seconds may carry a fraction. Each part is
+                // read with the invariant culture, and anything that does not read cleanly gives
+                // zero. For "27:05:10" this gives 27 hours plus 5 minutes 10 seconds, which is
+                // 1.03:05:10.
+                double hrs;
+                int mins;
+                double secs;
+                if (double.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hrs)
+                    && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out mins)
+                    && double.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)
+                    && mins < 60 && secs < 60)
+                {
+                    this._uptime = ToUptime(hrs * 3600 + mins * 60 + secs);
+                }
+                else
+                {
+                    this._uptime = TimeSpan.Zero;
+                }
             }
             else if (Regex.IsMatch(uptime, RegExUptimeSec))
             {
-                // A value like "12.5" gives 12.5 seconds, whatever the machine's culture.
-                this._uptime = TimeSpan.FromSeconds(double.Parse(uptime, CultureInfo.InvariantCulture));
+                // A value like "12.5" gives 12.5 seconds, whatever the machine's culture. A count
+                // too large for a TimeSpan gives zero.
+                double secs;
+                this._uptime = double.TryParse(uptime, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out secs)
+                    ? ToUptime(secs)
+                    : TimeSpan.Zero;
             }
             else
             {
@@ -117,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a count of seconds into a TimeSpan, giving zero when the count is too large for
+        /// TimeSpan.FromSeconds instead of letting it throw.
+        /// </summary>
+        private static TimeSpan ToUptime(double totalSeconds)
+        {
+            // Written as a negated test so that an infinite count also gives zero.
+            if (!(totalSeconds < MaxUptimeSeconds))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(totalSeconds);
+        }
+
         #endregion
     }
 }
